The LDAP search quietly ignores mistakes in its inputs. A misspelt scope such as SUBTREE runs as a BASEOBJECT search, and column names given without any push format or encoding type are dropped, although unequal counts are otherwise an error. A blank column name is accepted even though it can match nothing. In each case the user gets wrong or incomplete results and no explanation.

These inputs should fail with a clear message before the search runs. An empty scope must still mean BASEOBJECT, documented scopes must work in any letter case under any system culture, and correctly paired inputs must behave as today.

The scope handling in aM has two explicit branches and a catch-all. The input is lowercased, singlelevel becomes 1, wholesubtree becomes 2, and everything else becomes 0. That last branch covers two different situations: a caller who typed BASEOBJECT or left the scope empty and wants the default, and a caller who typed something the operation does not understand. Only the first deserves a silent BASEOBJECT search.

Take scope=SUBTREE, an easy slip for someone used to other LDAP tools. Under the present lines sScope is "subtree", neither comparison matches, and g.o(0) is called. The search then looks at the base object alone, so the user probably sees one entry or none and suspects the filter. Under the new lines the same value matches none of the three names and raises an exception that quotes SUBTREE and lists BASEOBJECT, SINGLELEVEL and WHOLESUBTREE. Those are exactly the values the operation's description advertises for scope, so a caller who follows the description is never turned away.

The paired inputs have a similar hole. The count comparison for pushDataFormat and pushDataFormatCol sits inside a test that pushDataFormat has at least one entry, and the encoding block is built the same way. Two formats and one column are rejected, but no formats and one column never reach the comparison. With encodingCol#1=jpegPhoto and no encodingType, the present code skips the block, leaves L alone and carries on. The rule that both lists must be the same length is already written into the error text; it just is not applied from the column side. With the new lines the counts are 0 and 1, and the caller gets "encodingType and encodingCol must be the same length."

A blank column name is the third case. Today pushDataFormat#1=HASH with an empty pushDataFormatCol#1 passes the count check and stores HASH under an empty key. No directory attribute has an empty name, so that format can never apply. It is the same mistake as leaving the column out, only harder to spot, and I treat it as an error that names the numbered input. The loop counts from zero while the inputs are written from one, as the pushDataFormat#1 example in the comment shows, so the message adds one to the index.

I could reorder the conditions in each of the two blocks and add the blank check twice. They already differ only in the input names and the target map, and having the rule spelled out twice makes it easy for one copy to drift. I prefer one method, ReadPairs, that takes both input names, does the checks and returns the filled map. The length message is assembled from those names and comes out word for word as it is today, so anything that matches on the text keeps working.

One detail of that move matters. At present cnq and L are assigned only when there is something to put in them. If ReadPairs returned an empty map for absent inputs and aM assigned it regardless, the fields would change for every plain search, and other code may well treat null, or whatever value was there before, as meaning that no mapping was requested. So ReadPairs returns null when neither input is given, and aM assigns the field only when the result is not null. Keys are still lowercased with the same call and stored through Y in the same order, so a repeated column is handled by Y as before.

For the scope I use a small method, ScopeCode, that returns the number passed to g.o. Another option is to accept aliases such as SUBTREE or ONELEVEL, but that means deciding on an open-ended list and widening the advertised values. A refusal that lists the valid names solves the actual problem, which is the silence.

Making unknown scopes an error raises the stakes for the comparison itself. ToLower follows the current culture, and under Turkish rules the capital I in SINGLELEVEL lowercases to a dotless letter, so the result does not equal "singlelevel". Today that quietly yields a base search; with strict checking and the same lowercasing, a documented value would be refused. ScopeCode therefore compares ordinally and ignores case. On such a system SINGLELEVEL now really selects code 1, which is a visible improvement there and makes no difference elsewhere.

I deliberately do not check the format and encoding names themselves. The description lists them under options, whereas scope uses values, which probably means the lists are suggestions and not closed sets. Refusing an unlisted format could break something that works now. Surrounding spaces in a scope are not trimmed either: such a value falls to BASEOBJECT today and is refused afterwards, with quotes around it in the message so the stray space can be seen.

All the new failures go through CUj.b with the same first argument as the existing length errors, held in a constant because it is now needed in three throws. They occur where the scope and pairs are already processed, after N() and g.P have been called, so the position of input errors within the operation does not move. The class comment gains a sentence saying that such inputs stop the operation.

Tests should pin down that an empty scope and baseobject give 0, SingleLevel gives 1 and WHOLESUBTREE gives 2, with SINGLELEVEL repeated under a Turkish culture. SUBTREE must throw. For pairs, I want a one-sided list tried from each side for both kinds of input, a blank column, and the normal case where HASH with Member stores member -> HASH. A last case with no paired inputs should confirm that cnq and L keep the values they had.

@@ -4,6 +4,8 @@
  * It then sets the sort, the limits, return-values and the attribute list on FF, logs the
  * settings, sets the filter, and runs the search with P() and U(). Unlike the other operations
  * here, it writes no result attributes onto c itself.
+ * An unknown scope, or numbered inputs that do not pair up, stop the operation with an
+ * exception before the search runs.
  */
 using System;
 namespace calrebex {
@@ -12,6 +14,8 @@
 		/// Created with each instance. aM does not use it.
 		/// </summary>
 		internal CRa T;
+
+		private const String SEARCH_ERROR="LDAP Search Entries Exception";
 			
 		public CUy() {
 			T=new CRa();
@@ -19,6 +23,18 @@
 
 	  public string hG() {
     return "<rsb:info desc='Search the directory server using the base object specified in dn, using filter.'>" + cns + "<input name=authdn             desc='The Distinguished Name of a user with search permissions. Needed only if anonymous searching is not allowed.' source=ldap_authdn />" + "<input name=password           desc='The password for the authdn user. Needed only if providing authdn.' source=ldap_password />" + "<input name=dn                 desc='The path on the server to perform the search operation on.  Leaving this attribute empty will cause the operation to do a DSE Search (Directory Specific Entries).' default='' />" + "<input name=filter             desc='The filter to use for searching.'  required=true default='objectClass=*'/>" + "<input name=sortAttributes     desc='The string of attribute names to sort on. Example: age -cn' />" + "<input name=limitAttributes#   desc='Limits search results so only the specified attributes will be returned.' />" + "<input name=returnValues       desc='Whether or not to return attribute values, or just the attribute name.' values='TRUE,FALSE' default='TRUE'/>" + "<input name=scope              desc='Controls the scope of LDAP search operations. Values can be BASEOBJECT, SINGLELEVEL, WHOLESUBTREE.' values='BASEOBJECT,SINGLELEVEL,WHOLESUBTREE' default='BASEOBJECT' required=true/>" + "<input name=pageSize           desc='The maximum number of results per page. This is done internally, and simply determines how many records get returned by the server at a time.  A value of 0 will attempt to get all the records back in a single page.' default='250' />" + "<input name=sizeLimit          desc='Maximum number of entries that can be returned by the next search operation.  A value of 0 means that no size limits are in effect for the search.' default='0'/>" + "<input name=timeLimit          desc='A time limit for the next search operation (in seconds).  A value of 0 means that no time limits are in effect for the search.' default='0'/>" + "<input name=pushDataFormat#    desc='The format to push the data in.' options='HASH,DELIMITED,BYCOLUMN'/>" + "<input name=pushDataFormatCol# desc='The corresponding columnName for the pushDataFormat.' />" + "<input name=encodingType#      desc='The encoding type of the corresponding encodingColumn' options='BASE64,UTF8' />" + "<input name=encodingCol#       desc='The encoding column of the corresponding encodingType' />" + "<input name=delimiter          desc='If pushing data as delimited, this sets the delimiter character' default=';' />" + "<output name=*                 desc='Attribute values.  If there is more than one value, the attribute names are followed by an index that specifies their position in the value list.'/>" + "<output name=dn                desc='The Distinguished Name of the entry.'/></rsb:info>";
+	  }
+
+	  // Returns the code that g.o takes for a scope input. Letter case is ignored without regard to
+	  // the current culture, and an empty value means BASEOBJECT.
+	  private static int ScopeCode(String sScope) {
+	    if (sScope.Length==0 || sScope.Equals("BASEOBJECT",StringComparison.OrdinalIgnoreCase))
+		    return 0;
+	    if (sScope.Equals("SINGLELEVEL",StringComparison.OrdinalIgnoreCase))
+		    return 1;
+	    if (sScope.Equals("WHOLESUBTREE",StringComparison.OrdinalIgnoreCase))
+		    return 2;
+	    throw CUj.b(SEARCH_ERROR,"Unknown scope '"+sScope+"'. Use BASEOBJECT, SINGLELEVEL or WHOLESUBTREE.");
 	  }
 
 	  public void aM(Cgv c) {
@@ -30,39 +46,19 @@
 	    
 	    g.P(c.pe("dn"));
 	    
-	    // Scope is matched after lowercasing. Anything other than singlelevel (1) or wholesubtree
-	    // (2), including an empty value, becomes 0, the base object.
-	    String sScope=CnO.q(c.pe("scope").ToLower(),"");
-	    // Scope - our default is BASEOBJECT
-	    if (sScope.Equals("singlelevel"))
-		    g.o(1);
-	    else if (sScope.Equals("wholesubtree"))
-		    g.o(2);
-	    else
-		    g.o(0);
+	    // Scope - our default is BASEOBJECT. An unknown value throws.
+	    g.o(ScopeCode(CnO.q(c.pe("scope"),"")));
 			  
-	    // The two lists are paired by index, so their counts must match or an exception is thrown.
 	    // For example, pushDataFormat#1=HASH with pushDataFormatCol#1=Member stores member -> HASH
-	    // in cnq. The column name is lowercased, and a repeated column is handled by cnq.Y.
-	    if (c.pt("pushDataFormat")>0) {
-		    if (c.pt("pushDataFormat")!=c.pt("pushDataFormatCol"))
-			    throw CUj.b("LDAP Search Entries Exception","pushDataFormat and pushDataFormatCol must be the same length.");
-		  
-		    cnq=new CRP();
-		    for (int i=0;i<c.pt("pushDataFormat");i++)
-			    cnq.Y(c.hx("pushDataFormatCol",i).ToLower(),c.hx("pushDataFormat",i));
-	    }
+	    // in cnq. Without any push formats, cnq is left as it is.
+	    CRP oFormats=ReadPairs(c,"pushDataFormat","pushDataFormatCol");
+	    if (oFormats!=null)
+		    cnq=oFormats;
 	    
-	    // Same pairing rule as the push formats. This map goes into L, keyed by the lowercased
-	    // column name, with the encoding type as the value.
-	    if (c.pt("encodingType")>0) {
-		    if (c.pt("encodingType")!=c.pt("encodingCol"))
-			    throw CUj.b("LDAP Search Entries Exception","encodingType and encodingCol must be the same length.");
-		    
-		    L=new CRP();
-		    for (int i=0;i<c.pt("encodingType");i++)
-			    L.Y(c.hx("encodingCol",i).ToLower(),c.hx("encodingType",i));
-	    }
+	    // Same pairing rule as the push formats, with the encoding type as the value in L.
+	    CRP oEncodings=ReadPairs(c,"encodingType","encodingCol");
+	    if (oEncodings!=null)
+		    L=oEncodings;
 		  
 	    // Each limit is read through CnO.X with the same ldap:search context. The size limit goes
 	    // into the field s, not a local, and is not passed to g in this method.
@@ -101,5 +97,25 @@
 
 	    C();
 	  }
+
+	  // Builds a map from lowercased column name to value out of two numbered inputs paired by
+	  // index. The counts must match, even when one input is missing altogether, and no column name
+	  // may be blank. Returns null when neither input is given. A repeated column is handled by Y.
+	  private static CRP ReadPairs(Cgv c, String sValueInput, String sColInput) {
+	    int iCount=c.pt(sValueInput);
+	    if (iCount!=c.pt(sColInput))
+		    throw CUj.b(SEARCH_ERROR,sValueInput+" and "+sColInput+" must be the same length.");
+	    if (iCount<1)
+		    return null;
+
+	    CRP oPairs=new CRP();
+	    for (int i=0;i<iCount;i++) {
+		    String sCol=c.hx(sColInput,i).ToLower();
+		    if (sCol.Trim().Length==0)
+			    throw CUj.b(SEARCH_ERROR,sColInput+"#"+(i+1)+" must not be blank.");
+		    oPairs.Y(sCol,c.hx(sValueInput,i));
+	    }
+	    return oPairs;
+	  }
 	}
 }
